After a straight-line tracking run, the operator gets no verdict at the end. The vehicle starts beside the trajectory and has to remove that offset, but whether it did, after what distance, how far it swung past, and where it came to rest can only be worked out from the recorded data afterwards. Print a short tracking-quality report to the console when a run ends. It should cover lateral convergence, the residual error after it, heading error and stopping error. A run stopped partway should be reported as partial, without a stopping error. The recorded experiment data must stay the same.

The test builds a trajectory that starts sideways of the vehicle, lets the controller pull the vehicle onto it, and hands every control cycle to a recorder. At the end the finally block saves the recorder, clears the painter and resets the fields, and nothing there tells the person at the vehicle how the run went. That person probably wants to decide at once whether to repeat the run, change the offset or move on, and today that means opening the saved data first.

The figures needed are already at hand. RecordControlCycle reads the projection of each cycle and passes its arc length, lateral error and heading error to the recorder. After the run, Test reads one more vehicle state once the 400 ms pause is over. So I need no new measurement, only something that accumulates these values for one run and turns them into a few lines of text.

The obvious summary would be the maximum and the RMS of the lateral error over the whole run, but that is a poor fit here. With a 15 cm offset the maximum is normally the 15 cm the operator typed in, and the RMS is dominated by the approach. Neither says anything about the controller. What matters is how far along the trajectory the error is gone for good, whether the vehicle crossed to the other side on the way, and how large the residual is from then on.

I therefore define convergence as the start of the last unbroken stretch in which the lateral error stays within 20 mm. Every sample outside that band discards the stretch and its residual statistics, and the next sample inside opens a new one. This needs only a nullable arc length, a counter, a maximum and a sum of squares, so the work per control cycle is constant and nothing grows with the length of the run.

Take lateral errors of 0.150, 0.080, 0.015, -0.030, -0.012 and 0.005 m at arc lengths 0, 0.5, 1.0, 1.5, 2.0 and 2.5 m. Today these values go to the recorder and the console shows nothing about them. With the statistics in place, the sample at 1.0 m opens a stretch, the one at 1.5 m discards it, and convergence is reported from 2.00 m. The residual is 9.2 mm RMS with a 12.0 mm maximum, the whole-run maximum is 150.0 mm, and the swing to the opposite side is 30.0 mm. Taking the first entry into the band would give 1.0 m and hide that overshoot.

The opposite-side figure only makes sense when the run begins outside the band. With an offset of 0 the first sample is probably a millimetre or so of noise, and its sign is arbitrary. In that case the report leaves the figure out and prints only the initial and maximum errors. A run that begins inside the band and never leaves it counts as converged from its first sample, which is the right reading for a zero-offset run.

The stopping error needs some care because the base test has reverse and crab variants. I take the direction of travel from the start and end positions of the trajectory, not from the vehicle's heading, and split the position error along that line. A positive longitudinal value then always means the vehicle went past the end, whichever way it drove. For a forward run ending at (4, 0), a rest position of (4.006, -0.003) gives +6.0 mm and -3.0 mm. For a reverse run ending at (-4, 0), resting at (-3.99, 0.005) gives -10.0 mm, so short of the end, and -5.0 mm, which is to the right of travel.

For the heading I compare the resting yaw with the yaw of the experiment's start pose. These runs translate along a straight line and are not meant to turn the body, so that yaw is the one to return to. I avoid the yaw of the trajectory's end point, because for the crab run I would have to check whether it means body heading or path heading. The difference goes through Atan2 of its sine and cosine, so a run near the ±180° seam does not report almost a full turn.

A stopped run has to be told apart from a finished one. Wait returns in both cases, according to the comment beside it, and I do not want to rely on what DriveTask may expose about its outcome. TestStop therefore raises a flag before it stops the task, and Test reads that flag right after Wait returns. A local variable starts out false and becomes true only there, so an exception out of Wait also leaves the run marked as partial. The flag is volatile because TestStop probably runs on a different thread.

For a partial run the distance to the trajectory's end says nothing about stopping accuracy, so the resting pose is passed on only when the run ended by itself. The recorder still receives that final state in either case, as it does now. If the final state cannot be read, the report says the stopping error is not available and prints no zeros that could pass for a perfect stop.

Threads matter for the statistics as well. The samples arrive through the cycle observer, probably on the movement's own thread, while the report is built by the thread that waited. After a stop, one last cycle could still be under way. A small lock around the accumulators covers this at negligible cost. I keep the statistics object local to Test and let the observer capture it, so TestStop cannot null it halfway through a cycle the way it does with the state provider field.

The sampling sits inside the block that already requires a final command, a projection and a reference speed. The report thus counts the same cycles for which the recorder gets a reference, and the two should agree when compared. The RMS is an average over cycles, not over distance, so slow stretches such as the final deceleration weigh more. I accept that, since it matches what one would get by averaging the recorded rows.

The report goes out as the last step of the finally block, after the recorder has saved and the fields are cleared. A failure while formatting can then neither cost the recorded data nor leave the test looking as if it were still running. The recorder gets the same trajectory name as before, now held in a local because the report heading uses it too. The existing hosted tests run this class with a zero offset and a stop after 2000 ms; that path now also prints the partial report, and one that pins exact console output would have to be checked.

A test should pin the six-sample sequence above, including the discarded first entry, and the stopping error for a forward and a reverse run. It should also cover a run that never enters the band, a run with no samples at all, and an error of exactly 20 mm, which counts as inside because only larger values discard the stretch. Finally, a stopped run should be marked as partial and carry no stopping figures.

@@ -2,7 +2,9 @@
  * Runs straight-line trajectory-tracking experiments with a geometric controller. A lateral start
  * offset is read and the vehicle's start pose is shifted sideways by it. A 4 m profiled trajectory
  * is built from that pose and drawn. A DriveTask that tracks it then runs while a recorder logs
- * each control cycle. The helper class handles the offset input, the pose shift and the trajectory
+ * each control cycle. When the run ends, a short tracking-quality report is printed: convergence of
+ * the lateral error, the residual after it, the heading error and the stopping error.
+ * The helper class handles the offset input, the pose shift and the trajectory
  * name. The base test holds the shared flow, and its subclasses change only the cruise sign, the
  * body motion direction, how the direction is resolved, the wheel return and the name.
  */
@@ -91,6 +93,223 @@
     }
 
     /// <summary>
+    /// 单次直线跟踪实验的质量统计：横向误差的收敛过程、收敛后的残差、航向误差与停车误差。
+    /// </summary>
+    internal sealed class StraightRunQuality
+    {
+        /// <summary>
+        /// Half width of the band in which the lateral error counts as removed, in meters.
+        /// </summary>
+        private const double ConvergenceToleranceMeters = 0.02d;
+
+        private const double MillimetersPerMeter = 1000.0d;
+
+        /// <summary>
+        /// Samples come from the control cycle, while the report is built by the thread that waits
+        /// for the run. Both take this lock.
+        /// </summary>
+        private readonly object _sync = new object();
+        private readonly GallaZa.Shared.Pose2D _startPoseInWorld;
+        private readonly GallaZa.Shared.Pose2D _endPoseInWorld;
+
+        private int _sampleCount;
+        private double _initialLateralErrorMeters;
+        private double _maximumLateralErrorMeters;
+        private double _oppositeSideErrorMeters;
+        private double _maximumHeadingErrorRadians;
+
+        /// <summary>
+        /// Arc length at which the current unbroken stretch inside the band began. Null while the
+        /// latest sample is outside the band.
+        /// </summary>
+        private double? _convergedArcLengthMeters;
+        private int _convergedSampleCount;
+        private double _convergedMaximumErrorMeters;
+        private double _convergedSquaredErrorSum;
+
+        private bool _hasStopError;
+        private double _stopLongitudinalErrorMeters;
+        private double _stopLateralErrorMeters;
+        private double _stopHeadingErrorRadians;
+
+        /// <summary>
+        /// The two positions give the direction of travel. The start yaw is the heading the body
+        /// should keep, because a straight run only translates it.
+        /// </summary>
+        public StraightRunQuality(
+            GallaZa.Shared.Pose2D startPoseInWorld,
+            GallaZa.Shared.Pose2D endPoseInWorld)
+        {
+            _startPoseInWorld = startPoseInWorld;
+            _endPoseInWorld = endPoseInWorld;
+        }
+
+        /// <summary>
+        /// Adds one control cycle. The lateral error keeps the sign that the projection gives it.
+        /// </summary>
+        public void AddSample(
+            double arcLengthMeters,
+            double lateralErrorMeters,
+            double headingErrorRadians)
+        {
+            lock (_sync)
+            {
+                if (_sampleCount == 0)
+                    _initialLateralErrorMeters = lateralErrorMeters;
+                _sampleCount++;
+
+                double lateralMagnitudeMeters = Math.Abs(lateralErrorMeters);
+                _maximumLateralErrorMeters = Math.Max(_maximumLateralErrorMeters, lateralMagnitudeMeters);
+                _maximumHeadingErrorRadians = Math.Max(
+                    _maximumHeadingErrorRadians,
+                    Math.Abs(headingErrorRadians));
+
+                // Opposite signs mean that the vehicle has crossed the trajectory.
+                if (lateralErrorMeters * _initialLateralErrorMeters < 0.0d)
+                    _oppositeSideErrorMeters = Math.Max(_oppositeSideErrorMeters, lateralMagnitudeMeters);
+
+                UpdateConvergence(arcLengthMeters, lateralMagnitudeMeters);
+            }
+        }
+
+        /// <summary>
+        /// Takes the pose at rest after a run that ended by itself. The position error is split
+        /// along the direction of travel: positive is past the end, and positive is left of travel.
+        /// Example: a forward run to (4, 0) that rests at (4.006, -0.003) gives +6 mm and -3 mm.
+        /// </summary>
+        public void SetSettledPose(GallaZa.Shared.Pose2D settledPoseInWorld)
+        {
+            double travelDirectionRadians = Math.Atan2(
+                _endPoseInWorld.YMeters - _startPoseInWorld.YMeters,
+                _endPoseInWorld.XMeters - _startPoseInWorld.XMeters);
+            double cosine = Math.Cos(travelDirectionRadians);
+            double sine = Math.Sin(travelDirectionRadians);
+            double deltaX = settledPoseInWorld.XMeters - _endPoseInWorld.XMeters;
+            double deltaY = settledPoseInWorld.YMeters - _endPoseInWorld.YMeters;
+            double deltaYaw = settledPoseInWorld.YawRadians - _startPoseInWorld.YawRadians;
+
+            lock (_sync)
+            {
+                _stopLongitudinalErrorMeters = deltaX * cosine + deltaY * sine;
+                _stopLateralErrorMeters = -deltaX * sine + deltaY * cosine;
+                // Wraps the difference into ±180°.
+                _stopHeadingErrorRadians = Math.Atan2(Math.Sin(deltaYaw), Math.Cos(deltaYaw));
+                _hasStopError = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the console text. A run that did not end by itself is marked as partial.
+        /// </summary>
+        public string BuildReport(string trajectoryName, bool runEndedNormally)
+        {
+            lock (_sync)
+            {
+                var report = new System.Text.StringBuilder();
+                report.Append("轨迹跟踪评估（" + trajectoryName + "）：");
+                report.Append(runEndedNormally ? "运行结束" : "运行中断，仅统计中断前的数据");
+                if (_sampleCount == 0)
+                {
+                    report.Append("，没有有效控制周期。");
+                    return report.ToString();
+                }
+
+                AppendLine(report, "，共{0}个控制周期。", _sampleCount);
+                AppendLateralError(report);
+                AppendConvergence(report);
+                AppendLine(
+                    report,
+                    "  航向误差：全程最大{0:0.00}°",
+                    GallaZa.Shared.AngleMath.RadiansToDegrees(_maximumHeadingErrorRadians));
+                AppendStopError(report);
+                return report.ToString().TrimEnd();
+            }
+        }
+
+        /// <summary>
+        /// A sample outside the band discards the stretch collected so far, so a short pass through
+        /// the band during an overshoot does not count as convergence.
+        /// </summary>
+        private void UpdateConvergence(double arcLengthMeters, double lateralMagnitudeMeters)
+        {
+            if (lateralMagnitudeMeters > ConvergenceToleranceMeters)
+            {
+                _convergedArcLengthMeters = null;
+                _convergedSampleCount = 0;
+                _convergedMaximumErrorMeters = 0.0d;
+                _convergedSquaredErrorSum = 0.0d;
+                return;
+            }
+
+            if (!_convergedArcLengthMeters.HasValue)
+                _convergedArcLengthMeters = arcLengthMeters;
+            _convergedSampleCount++;
+            _convergedMaximumErrorMeters = Math.Max(_convergedMaximumErrorMeters, lateralMagnitudeMeters);
+            _convergedSquaredErrorSum += lateralMagnitudeMeters * lateralMagnitudeMeters;
+        }
+
+        private void AppendLateralError(System.Text.StringBuilder report)
+        {
+            AppendLine(
+                report,
+                "  横向误差：初始{0:+0.0;-0.0;0.0}mm，全程最大{1:0.0}mm",
+                _initialLateralErrorMeters * MillimetersPerMeter,
+                _maximumLateralErrorMeters * MillimetersPerMeter);
+
+            // Inside the band the sign of the first sample is mostly noise, so no side is defined.
+            if (Math.Abs(_initialLateralErrorMeters) > ConvergenceToleranceMeters)
+                AppendLine(
+                    report,
+                    "  反向超调：{0:0.0}mm",
+                    _oppositeSideErrorMeters * MillimetersPerMeter);
+        }
+
+        private void AppendConvergence(System.Text.StringBuilder report)
+        {
+            double toleranceMillimeters = ConvergenceToleranceMeters * MillimetersPerMeter;
+            if (!_convergedArcLengthMeters.HasValue)
+            {
+                AppendLine(report, "  收敛：未稳定在±{0:0}mm以内", toleranceMillimeters);
+                return;
+            }
+
+            double rootMeanSquareMeters = Math.Sqrt(_convergedSquaredErrorSum / _convergedSampleCount);
+            AppendLine(
+                report,
+                "  收敛：自弧长{0:0.00}m起保持在±{1:0}mm以内，此后均方根{2:0.0}mm，最大{3:0.0}mm",
+                _convergedArcLengthMeters.Value,
+                toleranceMillimeters,
+                rootMeanSquareMeters * MillimetersPerMeter,
+                _convergedMaximumErrorMeters * MillimetersPerMeter);
+        }
+
+        private void AppendStopError(System.Text.StringBuilder report)
+        {
+            if (!_hasStopError)
+            {
+                AppendLine(report, "  停车误差：未统计");
+                return;
+            }
+
+            AppendLine(
+                report,
+                "  停车误差：沿行进方向{0:+0.0;-0.0;0.0}mm，横向{1:+0.0;-0.0;0.0}mm，航向{2:+0.00;-0.00;0.00}°",
+                _stopLongitudinalErrorMeters * MillimetersPerMeter,
+                _stopLateralErrorMeters * MillimetersPerMeter,
+                GallaZa.Shared.AngleMath.RadiansToDegrees(_stopHeadingErrorRadians));
+        }
+
+        private static void AppendLine(
+            System.Text.StringBuilder report,
+            string format,
+            params object[] values)
+        {
+            report.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, format, values);
+            report.AppendLine();
+        }
+    }
+
+    /// <summary>
     /// 新版几何控制器的直线轨迹跟踪测试执行体。
     /// 使用Stanley横向控制和PID速度控制。
     /// </summary>
@@ -110,6 +329,11 @@
         /// </summary>
         private DriveTask _task;
         private TrackingExperimentRecorder _recorder;
+        /// <summary>
+        /// Set by TestStop before it stops the task, so Test can tell a stopped run from one that
+        /// ended by itself.
+        /// </summary>
+        private volatile bool _stopRequested;
 
         /// <summary>当前运行中的状态来源。</summary>
         private IVehicleStateProvider _stateProvider;
@@ -199,11 +423,12 @@
 
             var startPositionMilliMeters = ToMillimeterVector(trajectory.StartPoint.PoseInWorld);
             var referenceEndPositionMilliMeters = ToMillimeterVector(trajectory.EndPoint.PoseInWorld);
+            string trajectoryName = TrajectoryExperimentInput.BuildTrajectoryName(ExperimentTrajectoryBaseName, lateralOffsetMeters);
             // The recorder gets the trajectory's end points in millimeters, a fixed 50 ms interval
             // and the body motion direction in degrees.
             TrackingExperimentRecorder recorder = new TrackingExperimentRecorder(
                 "NewStanleyPid",
-                TrajectoryExperimentInput.BuildTrajectoryName(ExperimentTrajectoryBaseName, lateralOffsetMeters),
+                trajectoryName,
                 TrialNumber,
                 startPositionMilliMeters,
                 referenceEndPositionMilliMeters,
@@ -216,6 +441,10 @@
                 chassis,
                 stateProvider);
             _recorder = recorder;
+            _stopRequested = false;
+            var quality = new StraightRunQuality(
+                experimentStartPoseInWorld,
+                trajectory.EndPoint.PoseInWorld);
             // ControlPointRadius is converted from millimeters to meters. RecordControlCycle
             // divides by it to turn the front angle into a yaw rate.
             double controlPointRadiusMeters = chassis.ControlPointRadius / MillimetersPerMeter;
@@ -232,16 +461,19 @@
                 {
                     // The field is read on each cycle, not captured once. After TestStop clears it
                     // the cast gives null, and the velocity diagnostics step is skipped.
-                    RecordControlCycle(recorder, controller, controlPointRadiusMeters, _stateProvider as WheelFeedbackVehicleStateProvider);
+                    RecordControlCycle(recorder, quality, controller, controlPointRadiusMeters, _stateProvider as WheelFeedbackVehicleStateProvider);
                 }
             };
 
+            // Stays false when the run is stopped or Wait throws. The report is then partial.
+            bool runEndedNormally = false;
             recorder.Start();
             try
             {
                 // Wait blocks this thread until the movement finishes or is stopped.
                 _task = new DriveTask(movement.Get());
                 _task.Wait();
+                runEndedNormally = !_stopRequested;
                 // A short pause after completion before the zero command and the final settled
                 // state are recorded.
                 System.Threading.Thread.Sleep(400);
@@ -250,7 +482,12 @@
                     0.0f);
                 VehicleState finalVehicleState;
                 if (stateProvider.TryGetState(out finalVehicleState))
+                {
                     recorder.UpdateProcessedState(finalVehicleState);
+                    // After a stop partway, the distance to the end is not a stopping error.
+                    if (runEndedNormally)
+                        quality.SetSettledPose(finalVehicleState.PoseInWorld);
+                }
             }
             finally
             {
@@ -261,12 +498,15 @@
                 _task = null;
                 _recorder = null;
                 _stateProvider = null;
+                // Printed last, when the data is saved and the test can be started again.
+                Console.WriteLine(quality.BuildReport(trajectoryName, runEndedNormally));
             }
         }
 
         /// <inheritdoc />
         public override void TestStop()
         {
+            _stopRequested = true;
             _task?.Stop();
             _recorder?.UpdateCommand(0.0f, 0.0f);
             _recorder?.StopAndSave();
@@ -320,10 +560,11 @@
         /// <summary>
         /// Called once per controller cycle. Timing, processed state and velocity diagnostics are
         /// always attempted. Reference, GCP angles and commands are logged only when the cycle
-        /// produced a final command.
+        /// produced a final command. The quality statistics take the same cycles as the reference.
         /// </summary>
         private static void RecordControlCycle(
             TrackingExperimentRecorder recorder,
+            StraightRunQuality quality,
             ParkingGeometricController controller,
             double controlPointRadiusMeters,
             WheelFeedbackVehicleStateProvider stateProvider)
@@ -348,6 +589,10 @@
                 controller.LastControlReferenceSpeedMetersPerSecond.HasValue)
             {
                 TrajectoryProjection projection = controller.LastProjection.Value;
+                quality.AddSample(
+                    projection.ArcLengthMeters,
+                    projection.LateralErrorMeters,
+                    projection.HeadingErrorRadians);
                 recorder.UpdateControlReference(
                     projection.ArcLengthMeters,
                     controller.LastControlReferenceSpeedMetersPerSecond.Value,
